Working out the kind of a tree prefab creates several short-lived objects on every call: a lower-cased copy of the name, digit arrays and intermediate strings while endings are stripped. The lookup runs for each prefab when trees are grouped or checked against the unfelled kinds, so this garbage adds up. Make the lookup allocate no more than the kind it returns, with identical results for every name.

TreeKinds.Of starts by calling ToLowerInvariant on the prefab, so any name with an upper-case letter costs a full copy before the first comparison. That copy only serves the StartsWith tests against the s_known keys and AshlandsStem. A name that matches none of them then enters the stripping loop. There, each pass calls TrimEnd with ten separate characters, which builds a params array every time, and each ending that matches produces another string through Substring. TreeChoice calls Of for every key it groups, and again to test a single prefab against the unfelled kinds. That second test probably runs once per candidate tree, so the garbage recurs often.

None of these temporaries is needed. The loop only ever removes characters from the tail, so its whole state fits in an integer: the length of the prefix that is still kept. I can scan digits backwards by index and test each suffix in place with the string.Compare overload that takes offsets, under the same OrdinalIgnoreCase rule that EndsWith uses today. One Substring at the end then builds the result. A dictionary of earlier answers would also cut the work, but it would add shared static state that has to be kept safe and bounded, while the computation itself can simply be cheap.

For the head test, StartsWith with OrdinalIgnoreCase is the obvious shortcut, but it does not fold characters exactly as ToLowerInvariant does. The Kelvin sign, for example, lower-cases to a plain k, yet an ordinal case-insensitive comparison does not treat the two as equal. Such a prefab name is unlikely, but I want no change in results, so a small helper lower-cases one character at a time with char.ToLowerInvariant and compares it with the head. It relies on the head being lower case already, which the present comparison against lower requires as well. Most mismatches end at the first character.

Take "Rowan_small2", a name with no known head. Today it costs a lower-cased copy, then "Rowan_small" from TrimEnd and "Rowan" from Substring, plus a digit array in each of two passes. With indices, the kept length goes from 12 to 11 to 5, the second pass finds nothing more to remove, and the only new string is the returned "Rowan". The name "007" is the awkward case: TrimEnd yields an empty string today, the Length check rejects it, and "007" is returned. With indices, cut reaches 0, the cut > 0 check rejects it in the same way, and the kept length stays 3.

The strict comparison with suffix.Length has to stay, so that a name consisting only of an ending is not emptied, and the final Trim stays too. A test should pin down both example names, a mixed-case known head, a name shorter than every head, and a name that needs more than one pass, such as "Rowan_small_2_1", which has to give "Rowan" before and after. An allocation check on a known head would guard the purpose of the work, because that path should then allocate nothing.

@@ -35,32 +35,34 @@
         public static string Of(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return "";
-            string lower = prefab.ToLowerInvariant();
             foreach (KeyValuePair<string, string> k in s_known)
-                if (lower.StartsWith(k.Key, StringComparison.Ordinal) && WordEnds(prefab, k.Key.Length)) return k.Value;
-            if (lower.StartsWith(AshlandsStem, StringComparison.Ordinal)) return "ashwood";
+                if (StartsWithLower(prefab, k.Key) && WordEnds(prefab, k.Key.Length)) return k.Value;
+            if (StartsWithLower(prefab, AshlandsStem)) return "ashwood";
 
             // Any other name is its own kind once trailing digits and the known
-            // endings are stripped, repeated until the name stops shrinking.
-            string name = prefab;
+            // endings are stripped, repeated until the name stops shrinking. Only the
+            // length still kept is tracked, so no string is built before the result.
+            int end = prefab.Length;
             for (bool shrunk = true; shrunk;)
             {
                 shrunk = false;
                 // Digits are trimmed before the endings: "Beech_small2" with no known head becomes
                 // "Beech_small" and then "Beech".
-                string stripped = name.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+                int cut = end;
+                while (cut > 0 && prefab[cut - 1] >= '0' && prefab[cut - 1] <= '9') cut--;
                 foreach (string suffix in s_suffixes)
-                    if (stripped.Length > suffix.Length && stripped.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                        stripped = stripped.Substring(0, stripped.Length - suffix.Length);
+                    if (cut > suffix.Length && string.Compare(prefab, cut - suffix.Length, suffix, 0,
+                            suffix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                        cut -= suffix.Length;
                 // The loop stops once a pass changes nothing; a name that would be stripped to
                 // nothing keeps its last form.
-                if (stripped != name && stripped.Length > 0)
+                if (cut != end && cut > 0)
                 {
-                    name = stripped;
+                    end = cut;
                     shrunk = true;
                 }
             }
-            return name.Trim();
+            return prefab.Substring(0, end).Trim();
         }
 
         /// <summary>
@@ -70,6 +72,18 @@
         private static bool WordEnds(string name, int at)
             => at >= name.Length || char.IsDigit(name[at]) || name[at] == '_'
                || name[at] == ' ' || char.IsUpper(name[at]);
+
+        /// <summary>
+        /// Whether the name, lower-cased, starts with <paramref name="head"/>, which must
+        /// be lower case already. Compares in place rather than building a lower-cased copy.
+        /// </summary>
+        private static bool StartsWithLower(string name, string head)
+        {
+            if (name.Length < head.Length) return false;
+            for (int i = 0; i < head.Length; i++)
+                if (char.ToLowerInvariant(name[i]) != head[i]) return false;
+            return true;
+        }
 
         /// <summary>
         /// The <c>$vc_tree_*</c> token for a kind, or "" for a kind not known here.
